Every level is built by the same code with the same fixed values: each has a 60-second timer with a best time of 40, and exactly three crystals. The one difference between scenes, the red fog in the bonus level, is decided by checking the scene's name deep inside the builder. Registering a new level, or tuning an existing one, means adding more name checks. I want each level's registration to state what that level sets differently: time limit, best time, crystal count and red fog. Bad values should be rejected before the scene is built. Today's three levels must play exactly as they do now.

Register adds the menu and three levels, and each level scene is a lambda that calls Level with two strings: its own name and the scene the next button loads. Everything else about a level is fixed inside Level. The timer always gets timeLimit 60 and bestTime 40. The crystal loop always puts three crystals at x 5, 6 and 7. The fog's isred comes from comparing the name with "bonus", so the bonus scene is told apart from the others by a string test in the middle of the builder.

That name test is the weakness. It is the only place where levels differ, and it works by having the builder recognise particular scenes. A second difference, such as a shorter timer for lvl2, would add another `name == "lvl2"` somewhere further down. Anyone reading Register would then not learn what makes each level distinct. The registration is where the build order and the level chain already sit, so it is the natural place to say how each level is tuned.

I want a small options object that each registration can fill in. It will be a private nested class inside Scenes, holding timeLimit, bestTime, crystals and redFog. Each field starts at the value every level uses today: 60, 40, 3 and false. A registration that sets nothing then builds exactly today's level. Register passes a fresh options object for lvl1 and lvl2, and one with redFog set for bonus. The fog line reads options.redFog instead of comparing the name. The crystal loop runs options.crystals times, and the timer takes its two values from the options.

I considered simply adding more parameters to Level, such as Level(name, nextLevel, 60, 40, 3, false). That reads badly at the call site: a row of bare numbers and a bool whose meaning is lost. It also grows awkward with every new setting. An object initialiser names what it sets, as in `new LevelOptions { redFog = true }`, and leaves the rest at their defaults, much as the inspector leaves untouched fields at their defaults.

The class stays private. Level is private, the lambdas live in Register, and nothing outside Scenes builds a level directly; Program only calls Scenes.Register(). The new parameter on Level is optional with a null default, and null is replaced by a fresh default options object. So a bare Level("x", "y") still builds a standard level, and no call needs the object just to get the standard values.

The timer fields are typed int in the options. The present lines assign the integer literals 60 and 40 to timeLimit and bestTime. Whether TimerScript declares int or float, an int assigns wherever those literals did. A float here would fail to compile if TimerScript's fields are int, and I have not checked them. I think int is the safe choice.

Validation has to happen before the first Put. Put creates each object and queues it in the static shown list, and only Show at the very end activates and clears that list. If Level threw halfway through, the objects already put would stay queued. The next scene's Show would then activate them, so stray balls or paints would wake in another scene. The checks therefore sit at the top of Level, right after the null default is filled in and before the ball is put.

There are three checks. timeLimit must be above zero. bestTime must be above zero and no greater than timeLimit, since a best time beyond the limit could probably never be reached. crystals must not be negative. A negative count would make the loop run zero times anyway, but that value is almost certainly a mistake, and it is better to say so than to build a level with no crystals. Zero crystals stays allowed, because a level without crystals is a plausible design.

Each check throws System.ArgumentException with the scene's name, the field and the offending value in the message. I write System fully qualified rather than adding a using directive. The file opens only System.Collections.Generic and UnityEngine, and importing all of System next to UnityEngine invites name clashes such as Object or Random in later changes. This matches the file's stance that a bad setup should fail loudly before anything is shown, as the Inspector helper's comment already says about wrong field names.

The comments that go stale are the summary's account of Register, the block above the AddScene calls, the crystal comment ("Three crystals at x 5, 6 and 7") and the fog comment ("Only the bonus scene gets isred set"). The summary gains a note that each level is registered with its options. The Register comment says that only bonus turns its fog red, which stays true because only bonus sets redFog. The crystal comment becomes general: options.crystals crystals, one unit apart from x 5, all named and tagged crystal, with enter crystal still taking the first active one. The fog comment says isred comes from the level's options.

As examples, take lvl1 now and after. Today it builds three crystals at x 5, 6 and 7, a timer with timeLimit 60 and bestTime 40, and fog with isred false because "lvl1" is not "bonus". Afterwards Register passes new LevelOptions(), whose defaults are 3, 60, 40 and false, so Level builds the same three crystals, the same timer values and the same isred false. For bonus, today's name test gives isred true. Afterwards redFog is true, so isred is true again, with crystals and timer unchanged. A hypothetical registration with `new LevelOptions { bestTime = 70 }` would throw at the top of Level because 70 exceeds the limit of 60, and nothing would be left queued in shown.

Names that tests and commands rely on stay put. The crystals are still named and tagged "crystal", the timer object is still "timer", and the fog object is still "fog". Placement also stays the same: the loop still puts crystal i at x 5 + i, so only how many there are can change. Since Register's lambdas capture nothing but constants, each scene load builds a fresh options object. A load therefore never sees values left over from an earlier one.

A test should pin down several things. Loading lvl1, lvl2 and bonus must still give three crystals, a timer with 60 and 40, and isred true only in bonus. A level built with a different crystal count must have that many objects tagged crystal. Each invalid value must throw ArgumentException, and after such a throw the shown list must be empty, so the next scene's Show activates nothing stray.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds each scene of the game in code. Register lists the builders in build order, so index 0 is
-/// the menu, and Application calls a builder when its scene loads. Every object comes from Put,
+/// the menu, and gives each level the options it sets differently from the others, such as its
+/// timer or its crystal count. Application calls a builder when its scene loads. Every object comes from Put,
 /// which creates it inactive with a collider and queues it in shown unless it is to stay hidden.
 /// The builder then adds scripts and sets their fields, directly or through Inspector, and only the
 /// final Show activates the queued objects, so each script's Awake already sees its fields set.
@@ -19,12 +20,25 @@
 	// The build order: the menu is scene 0.
 	public static void Register() {
 		Application.AddScene("menu", Menu);
-		// Level takes the scene's own name, used for the prefs keys and the pause menu, and the
-		// scene the next button loads: lvl1 leads to lvl2, while lvl2 and bonus both lead back to
-		// the menu.
-		Application.AddScene("lvl1", () => Level("lvl1", "lvl2"));
-		Application.AddScene("lvl2", () => Level("lvl2", "menu"));
-		Application.AddScene("bonus", () => Level("bonus", "menu"));
+		// Level takes the scene's own name, used for the prefs keys and the pause menu, the
+		// scene the next button loads, and what this level sets differently from the others:
+		// lvl1 leads to lvl2, while lvl2 and bonus both lead back to the menu, and only bonus
+		// turns its fog red.
+		Application.AddScene("lvl1", () => Level("lvl1", "lvl2", new LevelOptions()));
+		Application.AddScene("lvl2", () => Level("lvl2", "menu", new LevelOptions()));
+		Application.AddScene("bonus", () => Level("bonus", "menu", new LevelOptions { redFog = true }));
+	}
+
+	// What one level may set differently from the others. Each field starts at the value every
+	// level used before it could be set, so a level that sets nothing plays as it always did.
+	class LevelOptions {
+		// The two values the level's timer takes; bestTime may not exceed timeLimit.
+		public int timeLimit = 60;
+		public int bestTime = 40;
+		// How many crystals stand in the level, one unit apart along x from x 5.
+		public int crystals = 3;
+		// Whether the fog turns red.
+		public bool redFog;
 	}
 
 	// Objects are made inactive, and shown once the scene is built, so their scripts wake with their
@@ -88,7 +102,17 @@
 		Show();
 	}
 
-	static void Level(string name, string nextLevel) {
+	static void Level(string name, string nextLevel, LevelOptions options = null) {
+		options = options ?? new LevelOptions();
+		// Checked before the first Put, since a throw after it would leave half a scene queued
+		// in shown for the next Show to activate.
+		if (options.timeLimit <= 0)
+			throw new System.ArgumentException(name + ": timeLimit must be above zero, not " + options.timeLimit);
+		if (options.bestTime <= 0 || options.bestTime > options.timeLimit)
+			throw new System.ArgumentException(name + ": bestTime must lie above zero and at most timeLimit, not " + options.bestTime);
+		if (options.crystals < 0)
+			throw new System.ArgumentException(name + ": crystals cannot be negative, not " + options.crystals);
+
 		var ball = Put("ball", "Player");
 		ball.AddComponent<Renderer>();
 		ball.AddComponent<AudioSource>();
@@ -118,9 +142,9 @@
 			Inspector(obstacles, particles, Put(particles));
 			Put("test" + colours[i], "test" + colours[i]);
 		}
-		// Three crystals at x 5, 6 and 7, all named and tagged crystal, so each enter crystal
-		// takes the first one still active.
-		for (int i = 0; i < 3; i++) Put("crystal", "crystal", 5 + i);
+		// The level's crystals, one unit apart from x 5 (three by default, at x 5, 6 and 7), all
+		// named and tagged crystal, so each enter crystal takes the first one still active.
+		for (int i = 0; i < options.crystals; i++) Put("crystal", "crystal", 5 + i);
 		obstacles.crys_particles = Put("crystalParticles");
 		obstacles.crys_souund = Clip("crystal");
 		Put("water", "death");
@@ -144,8 +168,8 @@
 		// Built inactive and skipped by Show, so the timer stays hidden until a script activates
 		// it.
 		var timer = Text("timer", false).gameObject.AddComponent<TimerScript>();
-		timer.timeLimit = 60;
-		timer.bestTime = 40;
+		timer.timeLimit = options.timeLimit;
+		timer.bestTime = options.bestTime;
 		timer.deadSong = Clip("dead");
 		timer.star1 = Put("timerStar1", active: false);
 		timer.star2 = Put("timerStar2", active: false);
@@ -188,8 +212,8 @@
 		power.gt.enabled = false;
 		power.particules = Put("powerParticles");
 
-		// Only the bonus scene gets isred set.
-		Put("fog").AddComponent<FogColor>().isred = name == "bonus";
+		// isred comes from the level's options; only bonus sets it.
+		Put("fog").AddComponent<FogColor>().isred = options.redFog;
 		Put("windmill").AddComponent<Animation>().gameObject.AddComponent<AnimObj>();
 		var river = Put("river");
 		river.AddComponent<Renderer>();
